Host.Start only looks for "Exception:" in the host's standard output. The .NET runtime reports an unhandled exception on standard error, so a host crash slips past the check. Tests then fail later on missing values, or pass wrongly. Crashes should fail the run where they happen.

Start launches the host with stdin and stdout redirected and then asserts that the captured stdout does not contain "Exception:". Standard error is not redirected, so the child inherits it. When the host dies from an unhandled exception, the runtime writes something like "Unhandled exception. System.NullReferenceException: Object reference not set..." to stderr, not stdout. That text lands in the test runner's console and never reaches the assertion.

The test then goes on with whatever partial output existed. Take a script such as Host.Run + "show\nwait 34\n". If the host throws during the wait, today the assertion passes. Then Count(output, "sound: GameOver") returns 0 and the test fails with a misleading count mismatch. A test that expects a count of 0, or only checks that a label is absent, would pass on a crashed host. With the new lines, the same crash fails inside Start at the stderr check, and xUnit's failure message carries the stack trace.

I will redirect standard error too, set its encoding to UTF-8 to match stdout, and apply the same "Exception:" check to it. The stderr read has to run alongside the stdout read. If both were read with ReadToEnd one after the other, a host that fills the stderr pipe while we block on stdout would deadlock. So I start p.StandardError.ReadToEndAsync() right after the process starts, before the script is written to stdin. I collect its result after stdout reaches its end and before WaitForExit. I considered asserting a zero exit code instead, but I do not know the host's exit conventions. Matching the existing message-based check keeps the rule the tests already rely on.

Callers keep the same signature and still get stdout alone as the return value. Only runs where the host wrote an exception to stderr now fail in Start. Any test that crashes the host on purpose should show up at once under the stricter check.

@@ -27,17 +27,24 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         psi.Environment["RUNNER_PREFS"] = NewPrefs();
         psi.Environment["RUNNER_SEED"] = "7";
         using var p = Process.Start(psi);
+        // Read standard error alongside standard output so neither pipe can fill and stall the host;
+        // an unhandled exception is reported there, not on standard output.
+        var errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(script);
         p.StandardInput.Close();
         string output = p.StandardOutput.ReadToEnd();
+        string error = errors.Result;
         p.WaitForExit();
         Assert.DoesNotContain("Exception:", output);
+        Assert.DoesNotContain("Exception:", error);
         return output;
     }
 
